The time/value list editor lets the same time appear on several rows. Adding an entry, editing a row to another row's time, or pasting entries all silently create a second row for that time. The saved list then holds two values for one moment, and the user is never told.

Wanted: adding or editing an entry for a time that is already taken should ask whether to replace the existing entry, and do nothing if the answer is no. Pasted entries should replace rows with the same time. Duplicates that come from the loaded property text are kept but shown highlighted, so the user can spot them and clean them up.

The form keeps one row per time/value entry. The first column holds the time text that ScanTimeString produces, and the other two columns hold the type and the value. Nothing anywhere checks whether a time is already present. bu_Add_Click scans the dialog result and calls lv_Day.Items.Add straight away. bu_Edit_Click overwrites the selected row's columns with whatever the dialog returns. SetInsertString appends every parsed entry from the clipboard text. BuildPropertyString then writes every row back out, joined by commas. A schedule day with two entries at the same time is ambiguous, and the editor makes such lists very easy to produce.

Here is a concrete case. Say the list holds one row whose time text is "8:00:00.00". The user presses Add and enters another value for 8:00. Today the list shows two rows with the time "8:00:00.00", because Sorting is Ascending they sit next to each other, and OK writes both entries into sProperty. With the change, a YesNo box asks whether the existing 8:00 entry should be replaced. Yes removes the old row and adds the new one, so sProperty carries a single 8:00 entry. No adds nothing and leaves the list as it was.

To decide whether two rows share a time, I compare the first-column text exactly. Both sides of every comparison come from the same producer: ScanTimeString output for Add and Edit, and the s[1] slot of ParseToTimeValues, which is also ScanTimeString output, for paste and load. So equal text is a fair stand-in for equal time. I could parse the time text into a TimeSpan, but that would tie the form to a format it does not define, and wildcard times such as the "?:?:?.?" placeholder that bu_Add_Click seeds would not parse at all. One side effect of plain text comparison is that two rows with the same wildcard time count as duplicates. For a day list that seems right to me.

I need one helper that collects every row with a given time text and can leave one row out: the row being edited. It returns a fresh List<ListViewItem>, so the caller may remove the rows it gets without disturbing the collection it is iterating. RemoveSelectedValues already explains why that matters. It returns all matches rather than the first match, because data loaded from sProperty may already hold more than two rows with one time. Replacing only the first match would leave a duplicate behind.

For Add, the check runs after ScanTimeString succeeds and before the row is created. If the helper finds rows and the user agrees, those rows are removed and the new row goes in as before: same Tag, stripped by DeleteUnusedBrackets, and same subitems. If the user declines, the handler returns and the list is unchanged, matching what already happens when ScanTimeString returns null. I update the comment there to cover this second way of adding nothing.

Edit is slightly trickier. The current code indexes lv_Day.SelectedItems[0] five times. If another row holding the new time is also selected and gets removed, SelectedItems[0] could point at a different row halfway through the update. So I take a reference to the edited row first and pass it to the helper as the row to exclude. An edit that keeps the row's own time therefore finds no conflict and asks nothing. If the user refuses the replacement, the handler returns before touching the edited row, so a declined edit changes nothing. The Tag is still stored as the dialog returns it, without DeleteUnusedBrackets, and that comment stays true.

The replace question is asked every time a conflict appears, regardless of bSimple. bu_Del_Click asks for confirmation only under bSimple, but there the user has explicitly chosen to delete. Here a row would vanish as a side effect of adding a different one. Silently dropping data in that case is worse than one extra question. The message text does not exist in DtStrings, and I will not invent members there, so it becomes a private const in the form with a {0} placeholder for the time. The caption reuses DtStrings.WARNING_HEAD, and the icon is Exclamation, like the delete prompt.

Paste is a bulk operation, and a question per entry would be tiresome. So in SetInsertString each parsed entry simply removes the rows with its time before its own row is added. Because this happens entry by entry, a pasted text that itself names a time twice ends with the later entry. For example, pasting text whose entries scan to "8:00:00.00" and then "8:00:00.00" again first removes any existing 8:00 rows, adds the first pasted row, then removes that row and adds the second. The result is one row. Today the same paste appends two rows. The canPaste answer does not change, since CheckInsertString and CreateTimeValues are untouched. Copy and cut are also unaffected apart from the marking described below. I rewrite the summary of SetInsertString, because "appended to the existing rows" is no longer the whole truth.

Loading is deliberately left alone. ScanPropertyString appends one row per parsed entry. If I quietly merged duplicates there, the user would lose one of the values without ever seeing it, and OK would write back something different from what came in. Instead, after loading, rows whose time occurs more than once get a distinct foreground colour. The user sees the conflict and can delete or edit one side. I add a sentence about this to the method's summary. The early returns for empty or "---" input add no rows, so nothing needs marking there.

The marking must stay current as the list changes. It is a single routine that counts each time text in a Dictionary<string, int> and then sets every row's ForeColor, either to the duplicate colour or back to lv_Day.ForeColor. Resetting matters: after a duplicate is deleted, its partner must lose the colour. ListViewItem applies its own style to subitems by default, so the whole row changes colour. The routine runs after load, after Add, after Edit, after the delete confirmation removes rows, after paste, and at the end of RemoveSelectedValues, which serves cut. Counting twice over a list this size costs nothing. The colour itself is a static readonly field using System.Drawing, which the file already imports.

A few things stay as they are. BuildPropertyString still writes every row, so loaded duplicates the user leaves in place are still saved. The output format and row order are the same. The remove loop in bu_Del_Click and the constructor wiring are not touched. Callers that create the form and set TypeAny see no difference in the API.

A test should cover the following. Add with a conflicting time and the answer Yes leaves exactly one row for that time, with the new value. The answer No leaves the list identical. Editing a row to its own time asks nothing. Editing a row onto another row's time with Yes removes the other row and keeps the edited one. Pasting "X-A,X-B" style text with one repeated time yields a single row holding the second value. Loading a property string with a repeated time keeps both rows, coloured, and deleting one of them clears the colour on the other.

@@ -43,6 +43,15 @@
         /// Created in the constructor for lv_Day; its events are handled by _copyPaster_CopyPaste.
         /// </summary>
         private ListViewCopyPasteManager _copyPaster;
+        /// <summary>
+        /// Question shown when a new or edited entry uses a time that another row already holds;
+        /// {0} is replaced by that time.
+        /// </summary>
+        private const string DUPLICATE_TIME_QUESTION = "An entry for the time {0} already exists.\nReplace it with the new entry?";
+        /// <summary>
+        /// Foreground colour of rows whose time text occurs more than once in the list.
+        /// </summary>
+        private static readonly Color DuplicateTimeColor = Color.Red;
 
 		private void InitializeComponent()
 		{
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Rows are appended rather than replacing existing ones, and because Sorting is Ascending
-        /// the list view orders them by their time text.
+        /// the list view orders them by their time text. Loaded entries that share a time are kept
+        /// but marked, so the user can resolve them.
         /// </summary>
         protected override bool ScanPropertyString()
         {
@@ -222,6 +232,7 @@
                     }
                 }
 
+            MarkDuplicateTimes();
             return true;
         }
         /// <summary>
@@ -394,10 +405,20 @@
                 ListViewItem li = null;
 
                 // The dialog's text is stripped of unused brackets before scanning, and nothing is
-                // added if ScanTimeString returns null.
+                // added if ScanTimeString returns null or the user declines to replace an entry
+                // with the same time.
                 TimeValues = ScanTimeString(DeleteUnusedBrackets(frmTimeValue.GetPropertyString()));
                 if (TimeValues != null)
                 {
+                    // Every row that already holds this time is replaced, but only when the user
+                    // agrees.
+                    List<ListViewItem> existing = FindItemsByTime(TimeValues[0], null);
+                    if (existing.Count > 0)
+                    {
+                        if (!ConfirmReplace(TimeValues[0])) return;
+                        foreach (ListViewItem old in existing)
+                            old.Remove();
+                    }
                     li = lv_Day.Items.Add(TimeValues[0]);
                     if (li != null)
                     {
@@ -406,6 +427,7 @@
                         li.SubItems.Add(TimeValues[1]);
                         li.SubItems.Add(TimeValues[2]);
                     }
+                    MarkDuplicateTimes();
                 }
             }
         }
@@ -425,11 +447,24 @@
                 string[] TimeValues = ScanTimeString(frmTimeValue.GetPropertyString());
                 if (TimeValues != null)
                 {
-                    lv_Day.SelectedItems[0].Text = TimeValues[0];
+                    // The edited row is held on to before other rows may be removed, since
+                    // removing a selected row would shift SelectedItems.
+                    ListViewItem edited = lv_Day.SelectedItems[0];
+                    // Other rows holding the new time are removed only when the user agrees;
+                    // declining leaves the edited row unchanged.
+                    List<ListViewItem> others = FindItemsByTime(TimeValues[0], edited);
+                    if (others.Count > 0)
+                    {
+                        if (!ConfirmReplace(TimeValues[0])) return;
+                        foreach (ListViewItem other in others)
+                            other.Remove();
+                    }
+                    edited.Text = TimeValues[0];
                     // Here the dialog's text is stored as returned, without DeleteUnusedBrackets.
-                    lv_Day.SelectedItems[0].Tag = frmTimeValue.GetPropertyString();
-                    lv_Day.SelectedItems[0].SubItems[1].Text = TimeValues[1];
-                    lv_Day.SelectedItems[0].SubItems[2].Text = TimeValues[2];
+                    edited.Tag = frmTimeValue.GetPropertyString();
+                    edited.SubItems[1].Text = TimeValues[1];
+                    edited.SubItems[2].Text = TimeValues[2];
+                    MarkDuplicateTimes();
                 }
             }
         }
@@ -456,6 +491,7 @@
                     ListViewItem lvi = (ListViewItem)obj;
                     lvi.Remove();
                 }
+                MarkDuplicateTimes();
             }
         }
 
@@ -515,7 +551,8 @@
         }
 
         /// <summary>
-        /// Invalid text adds nothing, and valid entries are appended to the existing rows.
+        /// Invalid text adds nothing. Each valid entry replaces the rows that already hold its
+        /// time, so a later entry in the pasted text wins over an earlier one with the same time.
         /// </summary>
         private void SetInsertString(string epics)
         {
@@ -526,6 +563,8 @@
                 if (tvals != null)
                     foreach (string[] s in tvals)
                     {
+                        foreach (ListViewItem existing in FindItemsByTime(s[1], null))
+                            existing.Remove();
                         ListViewItem lvi = lv_Day.Items.Add(s[1]);
                         if (lvi != null)
                         {
@@ -534,6 +573,7 @@
                             lvi.SubItems.Add(s[3]);
                         }
                     }
+                MarkDuplicateTimes();
             }
         }
 
@@ -579,6 +619,50 @@
         }
 
         /// <summary>
+        /// Collects the rows whose time column equals time, leaving out except; the result is a
+        /// new list, so the caller may remove the rows it returns.
+        /// </summary>
+        private List<ListViewItem> FindItemsByTime(string time, ListViewItem except)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (time == null) return items;
+
+            foreach (ListViewItem lvi in lv_Day.Items)
+            {
+                if (!Object.ReferenceEquals(lvi, except) && lvi.Text == time)
+                    items.Add(lvi);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks whether the rows holding time may be replaced; true means yes.
+        /// </summary>
+        private bool ConfirmReplace(string time)
+        {
+            return MessageBox.Show(this, string.Format(DUPLICATE_TIME_QUESTION, time), DtStrings.WARNING_HEAD,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Colours every row whose time text occurs more than once and resets all other rows to
+        /// the list's own colour, so the marks follow each change to the list.
+        /// </summary>
+        private void MarkDuplicateTimes()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ListViewItem lvi in lv_Day.Items)
+            {
+                int n;
+                counts.TryGetValue(lvi.Text, out n);
+                counts[lvi.Text] = n + 1;
+            }
+
+            foreach (ListViewItem lvi in lv_Day.Items)
+                lvi.ForeColor = counts[lvi.Text] > 1 ? DuplicateTimeColor : lv_Day.ForeColor;
+        }
+
+        /// <summary>
         /// Selected rows are collected first and removed afterwards, because removing while
         /// enumerating lv_Day.Items would change the collection being iterated.
         /// </summary>
@@ -601,6 +685,7 @@
                 lvi = temp;
                 lv_Day.Items.Remove(lvi);
             }
+            MarkDuplicateTimes();
         }
     }
 }
